Error handling in the Access extractor repeats itself. Every place that catches an exception in GetData writes it to Trace and then passes it to the log keeper as two separate steps. The connection is closed in two places, once on the success path and once in the failure path. Dispose wraps its release in nested conditionals and is misindented. This makes the class harder to read, and a missed spot is easy when it changes. The behaviour should stay as it is: same results, same null on failure, same logging. The cleanup and reporting should each be written once.

GetData runs one query against the table named at construction. Inside the loop, a row whose IDF cannot be cast to int is caught, written with Trace.WriteLine and then handed to Log. Around the whole query there is a second catch that does the same two calls, then calls mConnection.Close() and returns null. The success path calls mConnection.Close() just before returning the set. So the pair "Trace, then Log" appears twice, and Close appears twice, once per exit. Every future exit from that try would need to remember both.

Log is private and has exactly those two callers, and both call Trace.WriteLine immediately before it. The natural place for the Trace write is inside Log itself. Log would then mean "report this exception": always to Trace, and to the log keeper only when one was given. The summary comment on Log must change to say so, since "passes the exception to the log keeper only when one was supplied" would no longer describe all it does.

Dispose should not use Log. Its comment says disposal errors go to Trace only, not to the log keeper, and I keep its direct Trace.WriteLine(e) call. Its shape is the awkward part. Under the lock it checks mConnection for null before copying and clearing it. Then it checks tmpCon for null and opens a brace whose try block is left at the outer indentation. Copying and nulling the field unconditionally under the lock is equivalent. When the field is already null, tmpCon gets null and the field stays null. Turning the outer check into an early return removes the extra brace and leaves the try block correctly indented where it already sits. The comment about two threads still holds: the second caller finds null and returns.

For Close, a finally block on the outer try is the obvious single home. I considered wrapping the command and reader in using blocks too, but that changes when the reader is released relative to the connection. It is a separate concern from deduplicating what is already there, so I leave it. I also keep the if/else around the null table name. Flattening it would reindent the whole method for no change in meaning.

Take an example with a table of three rows with OpCod 10, whose IDF values are 5, 5 and 7. Today the loop adds 5 and 7, Close runs, and the set {5, 7} is returned. Afterwards the loop adds the same values, return result is evaluated, the finally closes the connection, and {5, 7} comes back. Now suppose a table name that does not exist. Today Open succeeds and ExecuteReader throws. The catch writes to Trace, logs, closes and returns null. Afterwards the catch calls Log, which writes to Trace and logs in the same order, returns null, and the finally closes. Same output, same null. A row whose IDF is DBNull still gets one Trace line and one log-keeper entry and is skipped.

Edge cases differ only when a cleanup call itself throws. If the log keeper's Add throws inside the outer catch, today Close is never reached and the connection stays open. With finally it is closed before the exception propagates, which is strictly better. If Close throws on the success path, today that is caught by the outer catch, logged, and Close is tried again. With finally the exception leaves GetData directly. Closing an open ODBC connection is not expected to fail, so I accept this. After Dispose, mConnection is null. Today Open throws, the catch logs and then Close throws a NullReferenceException out of the method. Afterwards the catch logs, and the finally's Close throws the same exception out. The outcome is unchanged.

Nothing outside the class changes. Log is private, Dispose and GetData keep their signatures, and the top-of-file description still holds: GetData opens the connection for its single query and closes it again.

A test should pin down five outcomes. A table with duplicate IDF values gives each value once. A missing table gives null. A non-int IDF produces one log-keeper entry per bad row. The connection is closed after both the successful and the failing call. Calling Dispose twice should be harmless.

@@ -49,14 +49,11 @@
             // Dispose, only one of them receives the connection and disposes it.
             lock (this)
             {
-                if (mConnection != null)
-                {
-                    tmpCon = mConnection;
-                    mConnection = null;
-                }
+                tmpCon = mConnection;
+                mConnection = null;
             }
-            if (tmpCon != null)
-            {
+            if (tmpCon == null)
+                return;
             // Exceptions from disposal go to Trace only, not to the log keeper.
             try
             {
@@ -65,7 +62,6 @@
             catch (Exception e)
             {
                 Trace.WriteLine(e);
-            }
             }
         }
 
@@ -98,21 +94,21 @@
                         }
                         catch (Exception exception)
                         {
-                            Trace.WriteLine(exception);
                             Log(exception);
                         }
                     }
-                    mConnection.Close();
                     return result;
                 }
                 catch (Exception exception)
                 {
-                    Trace.WriteLine(exception);
                     Log(exception);
-                    mConnection.Close();
                     // Null tells the caller the query failed, while an empty set means the table
                     // had no rows with OpCod 10.
                     return null;
+                }
+                finally
+                {
+                    mConnection.Close();
                 }
             }
         }
@@ -122,10 +118,11 @@
         #region Private Methods
 
         /// <summary>
-        /// Passes the exception to the log keeper only when one was supplied.
+        /// Writes the exception to Trace, and passes it to the log keeper only when one was supplied.
         /// </summary>
         private void Log(Exception exception)
         {
+            Trace.WriteLine(exception);
             if (mLogKeeper != null)
                 mLogKeeper.Add(exception);
         }
